The sign-in screen opens the main screen in two places: after a Google sign-in and after the automatic test sign-in. Both copy the same intent setup with the task-clearing flags. Opening the main screen should be defined once, so the two paths cannot drift apart.

HandleSignInResult has two ways to reach MainActivity. When the Google result succeeds and the server accepts the auth code, it builds an Intent for MainActivity, sets NewTask | ClearTask and calls StartActivity. When the test account from the manifest meta-data authenticates, it repeats the same three statements. Only the first copy carries the comment explaining why ClearTask matters, which is that Back must not return to the login screen. A later change to one copy, such as a new flag or an extra, could easily miss the other. The test path would then quietly behave differently from the real one it is meant to stand in for.

I'll move the three statements into one private method on the activity, with that comment, and call it from both branches. Each branch could keep its own Intent and share only the flags, but the duplication covers the whole act of leaving this screen for MainActivity, so the method should own all of it. It stays private and non-async because it only starts an activity. Nothing outside the class needs it, and the public surface that LogoutActivity and SplashScreenActivity rely on does not change.

Behaviour has to stay exactly the same. After a successful GAuthenticateCommand, the welcome toast, UpdateDeviceCommand, SendPurchaseCommand and the optional RefreshTokenCommand still run in the same order before the new method is called. In the test branch, a successful AuthenticateCommand still leads straight to the main screen, and a failure still does nothing. The `signed` flag handling is not affected.

Take a Google result with IsSuccess true whose auth code the server accepts. Today that yields an Intent to MainActivity with NewTask | ClearTask, and so will the new method. Take a failed result where the meta-data has test username "u" and password "p" that authenticate. Both today and afterwards, the same flags are set and MainActivity starts. A test only needs to confirm that each path ends with MainActivity as the sole activity in a fresh task.

@@ -178,11 +178,7 @@
                         await VellaTecApplication.Current.ExecuteCommandAsync(refreshCommand);
                     }
 
-                    Intent intent = new Intent(this, typeof(MainActivity));
-                    // NewTask with ClearTask empties the current task, so MainActivity becomes its
-                    // only activity and Back does not return to this screen.
-                    intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                    StartActivity(intent);
+                    OpenMainActivity();
                 }
                 else
                 {
@@ -211,12 +207,22 @@
                     // On failure nothing is shown and the user stays on the login screen.
                     if(authResponse.Success)
                     {
-                        Intent intent = new Intent(this, typeof(MainActivity));
-                        intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                        StartActivity(intent);
+                        OpenMainActivity();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the login screen for MainActivity after any successful authentication.
+        /// </summary>
+        private void OpenMainActivity()
+        {
+            Intent intent = new Intent(this, typeof(MainActivity));
+            // NewTask with ClearTask empties the current task, so MainActivity becomes its
+            // only activity and Back does not return to this screen.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            StartActivity(intent);
         }
     }
 
